The page-list tests barely touch the option that keeps the first image on a page of its own. They check only its left-to-right page starts, never the page texts, never right-to-left, never single page mode, and never a spread switch in the view model. The edge cases where no image is left over are also uncovered: one image, and an even number of images. Paging is only checked in single mode, where pages and images are the same thing. Please add cases that pin down this behaviour. A regression in how images are paired or numbered would then fail a test instead of only showing up on screen.

The test class builds controllers through a small Controller helper that sets Config directly, with FirstPageForceSingle defaulting to false. Images are FileInfo-backed OpenedImage objects named 0.png, 1.png and so on. The page list checks compare two projections of CreatePageList: the ImageIndex each page starts at, and the page Text. The view model checks drive the spread, paging and zoom commands and read PageIndex, PageListItems and Zoom.

FirstPageForceSingle appears in only two places. FirstPageForceSingleShowsTheFirstImageAlone feeds six images in SpreadLtR and asserts the page starts 0, 1, 3, 5. NoImagesGiveNoPages turns the option on with an empty list. Nothing checks what the text of a forced-single page looks like. Nothing checks whether right-to-left still reverses the pairs once they are shifted by one. Nothing checks that the option is harmless in single page mode, or that the view model finds the right page when the page starts are no longer every second image. These are exactly the places where an off-by-one in the pairing loop would hide.

The spread tests share a second gap: they always use an odd count. With Images(5) the last image stands alone. No case shows that an even count fills its pages exactly without an empty or duplicated trailing page. None covers the degenerate single image either, where there is nothing to pair and the forced-single rule and the lone-last-page rule both apply to the same image.

I keep everything inside the test class and call only what the existing cases already call. That means CreatePageList with the three PageSpreadEnum values, the Controller and Images helpers, and the view model commands and properties used above. I need no new imports and no production changes, because the task is about pinning existing behaviour.

For the forced-single case I turn the existing Fact into a Theory rather than add a near copy. It keeps the SpreadLtR run and the exact index assertion 0, 1, 3, 5 for six images, so nothing is loosened. It adds a SpreadRtL row and a Text assertion. For SpreadLtR the expected texts are "0.png", "1.png - 2.png", "3.png - 4.png", "5.png". For SpreadRtL they are "0.png", "2.png - 1.png", "4.png - 3.png", "5.png". The right-to-left row follows the rule the spread-pairs theory already states: the later image comes first in the text. The single-image pages follow the lone "4.png" page of the spread-pairs theory, whose text is just the file name. The comment above the assertions now mentions the shifted pairing and the right-to-left order so it matches both rows.

Next to the single page test I add a case that runs SpreadPageEnum.Single, that is PageSpreadEnum.Single, with FirstPageForceSingle on and three images. It expects the same indices 0, 1, 2 and texts "0.png", "1.png", "2.png" as the plain single page test. Every page already holds one image, so the option should add nothing. A test here catches an implementation that inserts the forced page twice or skips an image when the mode is Single.

After the empty-list test I add two theories. The first feeds one image in SpreadLtR, once with the option off and once on, and expects a single page starting at 0 with text "0.png" in both cases. The second feeds four images in each spread direction with the option off. It expects page starts 0 and 2 with texts "0.png - 1.png", "2.png - 3.png" for left-to-right and "1.png - 0.png", "3.png - 2.png" for right-to-left. That is the five-image case minus its lone page, so the expectations follow directly from what the existing theory already asserts.

On the view model side, SpreadSwitchKeepsTheImageShownFirst shows that a spread switch keeps the page holding the assigned ViewImage1. It does this by containment, not exact match: image 3 lands on the right-to-left page starting at 2, which is index 1. I add a sibling that builds the view model over a forced-single controller with six images. It switches to single mode, assigns ViewImage1 to image 4, then switches to SpreadRtL. The pages start at 0, 1, 3 and 5, so PageListItems.Count should be 4 and image 4 should sit on the page starting at 3, which is index 2. Without the forced first page, image 4 would sit on the page starting at 4, which is also index 2. So I also assert the count of 4, which is what separates the two layouts (the plain layout would have 3). I keep to a single switch after assigning ViewImage1, whereas the existing test switches twice, first to single mode and then to right-to-left. That avoids relying on how ViewImage1 is updated after a right-to-left page is shown, which the current tests do not establish.

PagingStopsAtTheFirstAndLastPage runs only in single mode, where the page index and the image index coincide. A LastImageCommand that wrongly used the image count would pass there. I add a spread-mode paging case: five images, SpreadLtRCommand, previous disabled at the start, LastImageCommand lands on PageIndex 2 rather than 4, next is disabled there, and PrevImageCommand moves to 1. The existing comment says Last moves to Count - 1. With three pages that gives 2, so the new case confirms the count in question is the page list's, not the image list's.

To check the first example under the new cases: six images with the option on in SpreadRtL give starts 0, 1, 3, 5. The text list must be "0.png", "2.png - 1.png", "4.png - 3.png", "5.png". A pairing loop that forgot to shift after the forced page would instead produce starts 0, 2, 4 and a text like "1.png - 0.png" on the first page, which both assertions reject. For the second example: four images in SpreadLtR with the option off give starts 0 and 2. A loop that emitted a trailing page whenever the index reached the count would give 0, 2, 4, and the index assertion rejects that.

I leave the zoom test alone. Its only gap would be the exact value one ZoomOut step gives from 100. The lines here do not establish that value, only that 200 follows 100 and that the list has ends. Guessing a value there would not be grounded.

Finally I extend the header comment at the top of the class. It currently describes only the spread modes and the view model commands. It now also says that several cases turn FirstPageForceSingle on, checking both spread directions, the view model, and that single page mode is left untouched. The Controller helper's remark that each test sets the option itself still holds as written.

@@ -2,6 +2,8 @@
  * Tests how the controller groups images into pages for each spread mode, and the view model's
  * paging, spread switching and zoom commands. Controllers get their config set directly instead of
  * through Init. Images are FileInfo objects named 0.png, 1.png and so on, which need not exist.
+ * Several cases turn on FirstPageForceSingle to check that the first image stays alone in both
+ * spread directions and in the view model, and that it leaves single page mode untouched.
  */
 using clUtils.log;
 using SimplestImageViewer.Controllers;
@@ -31,6 +33,16 @@
             Assert.Equal(new[] { "0.png", "1.png", "2.png" }, pages.Select(x => x.Text));
         }
 
+        [Fact]
+        public void FirstPageForceSingleChangesNothingInSinglePageMode()
+        {
+            var pages = Controller(firstPageForceSingle: true).CreatePageList(Images(3), PageSpreadEnum.Single);
+
+            // Every page already holds one image, so forcing the first one single adds nothing.
+            Assert.Equal(new[] { 0, 1, 2 }, pages.Select(x => x.ImageIndex));
+            Assert.Equal(new[] { "0.png", "1.png", "2.png" }, pages.Select(x => x.Text));
+        }
+
         [Theory]
         [InlineData(PageSpreadEnum.SpreadLtR, "0.png - 1.png", "2.png - 3.png")]
         [InlineData(PageSpreadEnum.SpreadRtL, "1.png - 0.png", "3.png - 2.png")]
@@ -44,13 +56,17 @@
             Assert.Equal(new[] { first, second, "4.png" }, pages.Select(x => x.Text));
         }
 
-        [Fact]
-        public void FirstPageForceSingleShowsTheFirstImageAlone()
+        [Theory]
+        [InlineData(PageSpreadEnum.SpreadLtR, "1.png - 2.png", "3.png - 4.png")]
+        [InlineData(PageSpreadEnum.SpreadRtL, "2.png - 1.png", "4.png - 3.png")]
+        public void FirstPageForceSingleShowsTheFirstImageAlone(PageSpreadEnum spread, string second, string third)
         {
-            var pages = Controller(firstPageForceSingle: true).CreatePageList(Images(6), PageSpreadEnum.SpreadLtR);
+            var pages = Controller(firstPageForceSingle: true).CreatePageList(Images(6), spread);
 
-            // Six images give [0], [1,2], [3,4] and a lone [5].
+            // Six images give [0], [1,2], [3,4] and a lone [5]. The pairing after the first page
+            // shifts by one, and right-to-left still puts the later image first in the text.
             Assert.Equal(new[] { 0, 1, 3, 5 }, pages.Select(x => x.ImageIndex));
+            Assert.Equal(new[] { "0.png", second, third, "5.png" }, pages.Select(x => x.Text));
         }
 
         [Fact]
@@ -58,6 +74,30 @@
         {
             // An empty image list gives no pages, even with the first page forced single.
             Assert.Empty(Controller(firstPageForceSingle: true).CreatePageList(new(), PageSpreadEnum.SpreadRtL));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneImageGivesOneLonePage(bool firstPageForceSingle)
+        {
+            var pages = Controller(firstPageForceSingle).CreatePageList(Images(1), PageSpreadEnum.SpreadLtR);
+
+            // With nothing to pair it with, the only image gets a page of its own either way.
+            Assert.Equal(new[] { 0 }, pages.Select(x => x.ImageIndex));
+            Assert.Equal(new[] { "0.png" }, pages.Select(x => x.Text));
+        }
+
+        [Theory]
+        [InlineData(PageSpreadEnum.SpreadLtR, "0.png - 1.png", "2.png - 3.png")]
+        [InlineData(PageSpreadEnum.SpreadRtL, "1.png - 0.png", "3.png - 2.png")]
+        public void EvenImageCountLeavesNoLonePage(PageSpreadEnum spread, string first, string second)
+        {
+            var pages = Controller().CreatePageList(Images(4), spread);
+
+            // Four images fill two pages exactly, with no lone page at the end.
+            Assert.Equal(new[] { 0, 2 }, pages.Select(x => x.ImageIndex));
+            Assert.Equal(new[] { first, second }, pages.Select(x => x.Text));
         }
 
         [Fact]
@@ -81,6 +121,19 @@
         }
 
         [Fact]
+        public void SpreadSwitchFollowsTheForcedSingleFirstPage()
+        {
+            MainWindowViewModel vm = new(Controller(firstPageForceSingle: true)) { Images = Images(6) };
+            vm.SinglePageCommand.Execute(null);
+            vm.ViewImage1 = vm.Images[4];
+
+            vm.SpreadRtLCommand.Execute(null);
+            // Pages start at 0, 1, 3 and 5, so image 4 shares page 2 with image 3.
+            Assert.Equal(4, vm.PageListItems.Count);
+            Assert.Equal(2, vm.PageIndex);
+        }
+
+        [Fact]
         public void PagingStopsAtTheFirstAndLastPage()
         {
             MainWindowViewModel vm = new(Controller()) { Images = Images(3) };
@@ -97,6 +150,21 @@
             vm.FirstImageCommand.Execute(null);
             Assert.Equal(0, vm.PageIndex);
             vm.NextImageCommand.Execute(null);
+            Assert.Equal(1, vm.PageIndex);
+        }
+
+        [Fact]
+        public void PagingInSpreadModeCountsPagesNotImages()
+        {
+            MainWindowViewModel vm = new(Controller()) { Images = Images(5) };
+            vm.SpreadLtRCommand.Execute(null);
+            Assert.False(vm.PrevImageCommand.CanExecute(null));
+
+            vm.LastImageCommand.Execute(null);
+            // Five images make three pages, so Last stops at page 2, not at image 4.
+            Assert.Equal(2, vm.PageIndex);
+            Assert.False(vm.NextImageCommand.CanExecute(null));
+            vm.PrevImageCommand.Execute(null);
             Assert.Equal(1, vm.PageIndex);
         }
 
